On the map activity, a drag is not tied to the finger and animal that started it. If the system cancels a touch, the animal stays in the held state and the next touch carries on with it. A finger resting on the screen gets in the way of the one doing the dragging. A drop just outside the map can count because a different animal is touching it. Dragging also stays active behind PopFinal. Each drag should belong to one finger or the mouse and one animal, a cancelled touch should return the animal without an error, and play should stop when PopFinal appears.

The activity runs touchSelector every frame while actividad is true, and that method works out the whole drag from scratch each time. It reads a position from touch 0 or the mouse, casts a ray there, and then asks three separate questions: has a press begun, is something being held, has a release happened. The only memory between frames is dragging, obj and posInicial. Nothing records which finger began the drag, and most of the trouble follows from that.

The clearest gap is cancellation. The release condition accepts TouchPhase.Ended or a mouse button going up, and the move condition accepts TouchPhase.Moved or a held mouse button. TouchPhase.Canceled appears in neither. When the system takes a touch away, for example for a gesture of its own, dragging can stay true with no finger on the screen, unless the simulated mouse button happens to report a release.

What follows is worse than a frozen animal. The press branch never checks dragging. If the next touch lands on nothing, hit.collider is null, the exception is swallowed, obj is still the old animal, and it jumps to the new finger. If the touch lands on another animal, obj is replaced and the first one is stranded in mid-drag. If it lands on an object named "Image", obj becomes that object while dragging is still true, so something that is meant never to be picked up starts to move.

The second gap is the fixed use of Input.GetTouch(0). Index 0 is a place in the list of touches, not a particular finger. With a palm or a thumb resting on the screen, the finger that actually presses an animal is probably at index 1. Its Began phase is not examined, and the ray is cast at the resting finger's position instead. On a tablet used by children that is an ordinary way to hold the device.

The third gap is the collision flag. It is one boolean for every animal: any collider under AnimalesMovidos that enters sets it, and any that leaves clears it. The drop test then reads it as if it described the dragged animal. An animal that merely overlaps the trigger can vouch for another one, and an animal that leaves can erase the evidence for one that is still inside.

The last gap is the end of the activity. The comment on actividad says that only the PopUp2 and PopFinal close handlers change it, so between PopFinal appearing and the player closing it, Update goes on calling touchSelector. Anything with a collider behind the popup can still be picked up and dropped, and a drop there is still scored. Five returns or five errors are meant to be the end, so input should stop at that moment.

I want a drag to have an owner. When an object is picked up I store the touch's fingerId, or a reserved value of -1 for the mouse, and from then on I look only at that pointer. I could add a Canceled case to the existing conditions, but that would leave the index 0 assumption and the unguarded press branch in place. So I split the work into finding an object to pick up, picking it up, and reading the phase of the owning pointer, while touchSelector keeps the sequence. The drop rules stay nested where they are, because their range test is not at fault.

Picking up happens only when nothing is held, which removes the replaced obj and the stranded animal. Every touch in the Began phase is tried in turn, so a resting finger no longer hides a new one. The mouse is considered only when there are no touches, because touches normally simulate button 0 and would otherwise be able to claim the same press twice. The null test on hit.collider replaces the catch-all, and the exclusions for "Image" and the map keep their meaning, as does the printed name.

Reading the owner gives a single phase. For the mouse, a held button means Moved and anything else means Ended; testing the held state rather than the release event means a missed release cannot leave the object stuck. A press and release inside one frame still picks up and drops in that frame. For a finger, its own phase is returned, and if its fingerId is no longer among the touches I treat it as cancelled. A cancelled drag puts obj back at posInicial and clears dragging without counting an error, since the player has not made a mistake. A released drag does not move the object first, which matches the present behaviour of judging the last followed position.

For the trigger I keep a list of transforms in place of the boolean, and the drop asks whether obj is in it. A list rather than a set is deliberate: if several colliders report contact with the same animal, each enter adds an entry and each exit removes one, so the animal counts as inside until the last contact ends. If an exit never arrives for an animal already returned, its leftover entry says nothing about any other animal, whereas a boolean would keep helping all of them.

Take a drop 2.4 units from the map's centre, outside the polygon, while another animal overlaps the trigger and the dragged one does not. Today the distance is below 2.5f, collision is true, and the drop earns a star. With the list, Contains(obj) is false, containedinMexico is false as well, and the drop becomes a miss that counts an error. The same drop made by an animal that is itself touching the trigger still earns the star, so the tolerance at the edge survives.

Take a touch with fingerId 0 that picks up an animal at (4, 1), drags it to (2, 1) and is then cancelled. At present neither the move nor the release test matches that phase, so the animal can sit at (2, 1) with dragging still true. With the owner tracked, the phase read is Canceled, the animal goes back to (4, 1), errores is unchanged, and the next touch starts afresh. The 0.5 lift above the finger stays, but it now depends on whether a finger owns the drag and not on whether any touch exists, so a stray touch during a mouse drag does not shift the animal.

To end the activity I clear actividad once, after both outcomes of a drop, when either counter has reached 5. Doing it after the branches covers every path that leads to PopFinal without repeating it in each. The descriptions of actividad, of the trigger state and of the overall flow have to change with it, because they say who changes the flag and what makes a drop count. The program refers to the class through typeof(Noda5FPantalla8) alongside its sibling screens, and neither the class name nor the signature of containedinMexico changes.

Tests should pin down a few things. A cancelled touch restores the starting position and leaves errores alone. A second finger can drag while a first one rests, and lifting the resting finger does not end the drag. An animal overlapping the trigger does not validate a different animal's drop, while the dragged one's own contact still does. Nothing can be picked up once either count reaches 5. The legacy Input class is awkward to drive from automated tests, so the touch cases probably need a device, but the trigger and drop rules can be checked in play mode with the mouse.

@@ -2,12 +2,14 @@
  * Runs a drag-and-drop activity on the Mexico map. Closing PopUp1 starts a 10 s wait, after which
  * the map plays Temblor. 3.1 s later PopUp2 appears and AnimalesMexico is swapped for
  * AnimalesMovidos. Closing PopUp2 sets actividad, after which Update runs touchSelector every
- * frame. A valid drop on the map earns a star, while a miss puts the animal back and counts an
+ * frame until PopFinal is shown. A valid drop on the map earns a star, while a miss puts the
+ * animal back and counts an error. A touch that the system cancels puts the animal back without an
  * error. Five returns or five errors show PopFinal, whose close advances the level.
  */
 #region
 
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,14 +24,20 @@
     private Transform nivel, pops, obj, mexico;
     private Vector3 pos, posInicial;
     /// <summary>
-    /// Gates input handling in Update. Only the PopUp2 and PopFinal close handlers change it.
+    /// Gates input handling in Update. The PopUp2 close handler sets it. touchSelector clears it
+    /// when PopFinal is shown, and so does the PopFinal close handler.
     /// </summary>
     private bool actividad = false;
     /// <summary>
-    /// Set and cleared by the trigger callbacks below. A drop within range counts when this is
-    /// true, even if the point lies outside the map polygon.
-    /// </summary>
-    private bool collision;
+    /// Animals inside the trigger, one entry per contact, kept by the trigger callbacks below. A
+    /// drop within range counts when obj is listed, even if the point lies outside the map polygon.
+    /// </summary>
+    private readonly List<Transform> animalesEnMapa = new List<Transform>();
+    /// <summary>
+    /// dedo is the fingerId of the touch that holds obj, or Raton when the mouse holds it.
+    /// </summary>
+    private const int Raton = -1;
+    private int dedo = Raton;
     private Noda5RMenu menu;
     /// <summary>
     /// errores and animalesDevueltos each end the activity when they reach 5.
@@ -180,49 +188,28 @@
     /// </summary>
     private void touchSelector()
     {
-        // Stays at this default when there is neither a touch nor a mouse.
-        var touchPos = new Vector3(-100000,-100000,0);
-
-        if (Input.touchCount > 0)
-        {
-            touchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-        }
-        else if (Input.mousePresent)
-        {
-            touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        }
-
-        // A zero direction turns the raycast into a point test at touchPos.
-        var hit = Physics2D.Raycast(touchPos, Vector2.zero);
-
-        if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
-        {
-            // When nothing is hit, hit.collider is null and the exception is swallowed. Objects
-            // named "Image" and the map itself are never picked up.
-            try
-            {
-                obj = hit.collider.transform;
-                print(obj.name);
-                if (obj.name != "Image" && obj != mexico)
-                {
-                    posInicial = obj.position;
-                    dragging = true;
-                }
-            }
-            catch (System.Exception)
-            { }
-        }
-
-        if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) || Input.GetMouseButton(0))
-        {
-            if (dragging)
-            {
-                // Follows the pointer with z forced to 0. On touch input the object sits 0.5 units
-                // above the touch point.
-                obj.position = new Vector3(touchPos.x, touchPos.y + (Input.touchCount > 0 ? 0.5f : 0f), 0f);
-            }
-        }
-        if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0))
+        // Without a held object, only a new press on a movable one matters.
+        if (!dragging && !buscarObjeto())
+        {
+            return;
+        }
+
+        Vector3 touchPos;
+        var fase = leerPuntero(out touchPos);
+
+        if (fase == TouchPhase.Canceled)
+        {
+            // The player did not let go, so this is not a failed drop and counts no error.
+            obj.position = posInicial;
+            dragging = false;
+        }
+        else if (fase != TouchPhase.Ended)
+        {
+            // Follows the pointer with z forced to 0. When a finger holds the object, it sits 0.5
+            // units above the touch point.
+            obj.position = new Vector3(touchPos.x, touchPos.y + (dedo != Raton ? 0.5f : 0f), 0f);
+        }
+        if (fase == TouchPhase.Ended)
         {
             if (dragging)
             {
@@ -231,7 +218,7 @@
                 // always take the miss branch.
                 if (Vector2.Distance(obj.position,mexico.position) < 2.5f && obj.parent.name == "AnimalesMovidos")
                 {
-                    if (collision || containedinMexico(obj.position))
+                    if (animalesEnMapa.Contains(obj) || containedinMexico(obj.position))
                     {
                         animalesDevueltos++;
                         menu.marcador.AgregarEstrellas();
@@ -272,8 +259,70 @@
                     }
                     dragging = false;
                 }
+                // PopFinal is on screen, so nothing behind it may be dragged any more.
+                if (animalesDevueltos >= 5 || errores >= 5)
+                {
+                    actividad = false;
+                }
             }
         }
+    }
+
+    // Starts a drag with the first new finger, or mouse press, that lands on a movable object.
+    private bool buscarObjeto()
+    {
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var toque = Input.GetTouch(i);
+            if (toque.phase == TouchPhase.Began && tomarObjeto(toque.position, toque.fingerId))
+            {
+                return true;
+            }
+        }
+        // Touches can also simulate mouse button 0, so the mouse only counts without touches.
+        return Input.touchCount == 0 && Input.GetMouseButtonDown(0) && tomarObjeto(Input.mousePosition, Raton);
+    }
+
+    private bool tomarObjeto(Vector3 pantalla, int puntero)
+    {
+        // A zero direction turns the raycast into a point test.
+        var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pantalla), Vector2.zero);
+        if (hit.collider == null)
+        {
+            return false;
+        }
+        obj = hit.collider.transform;
+        print(obj.name);
+        // Objects named "Image" and the map itself are never picked up.
+        if (obj.name == "Image" || obj == mexico)
+        {
+            return false;
+        }
+        posInicial = obj.position;
+        dedo = puntero;
+        dragging = true;
+        return true;
+    }
+
+    // Reads only the pointer that holds obj. A finger that is gone counts as cancelled.
+    private TouchPhase leerPuntero(out Vector3 punto)
+    {
+        if (dedo == Raton)
+        {
+            punto = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            return Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Ended;
+        }
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var toque = Input.GetTouch(i);
+            if (toque.fingerId == dedo)
+            {
+                punto = Camera.main.ScreenToWorldPoint(toque.position);
+                return toque.phase;
+            }
+        }
+        punto = obj.position;
+        return TouchPhase.Canceled;
     }
 
     public bool containedinMexico(Vector2 po)
@@ -285,10 +334,10 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Runs for triggers reported to this GameObject. Only colliders whose parent is
-        // AnimalesMovidos change collision.
+        // AnimalesMovidos change animalesEnMapa.
         if (other.gameObject.transform.parent.gameObject.name == "AnimalesMovidos")
         {
-            collision = true;
+            animalesEnMapa.Add(other.transform);
             print("Entra");
         }
     }
@@ -297,7 +346,7 @@
     {
         if (other.gameObject.transform.parent.gameObject.name == "AnimalesMovidos")
         {
-            collision = false;
+            animalesEnMapa.Remove(other.transform);
             print("sale ");
         }
     }
